In the assembly request entity, each link to another entity names its id property in a quoted string, so renaming an id leaves the link pointing at a name that no longer exists, and the compiler says nothing. The comments have drifted as well. The company is described twice in the same words, the rule about required relationships sits on one id and leaves out the company, and the destination address and vehicle validation type have no description. Make a stale link name fail the build and state each fact once. Members, column names and mapping must stay the same.

The entity declares six links to other entities, and each is a pair: an Int32 id with a Column attribute, then a navigation property with a ForeignKey attribute. What ties the two halves together is the argument of ForeignKey, which today is a string literal repeating the id property's name. CODIGO_EMPRESA, for instance, exists once as a property and once more as quoted text a few lines further down. The same repetition occurs for the road type, the route type, the origin address, the destination address and the vehicle validation type.

The cause of the trouble is that the compiler sees no connection between that text and the property. If someone renames the id by hand, or with a tool that leaves strings alone, the class still builds. The mistake only shows when the persistence layer reads the attributes. Depending on the EF version, that is probably either an exception while the model is built or a foreign key under an unintended name. Both are much further from the mistake than a build error would be.

A concrete case is renaming ID_ENDERECO_ORIGEM to ID_ORIGEM while forgetting the attribute on ENDERECO_ORIGEM. With the present lines the attribute still carries the text "ID_ENDERECO_ORIGEM", the build succeeds, and the attribute names a property that is gone. With nameof(ID_ENDERECO_ORIGEM) in that position, the same half-finished rename leaves an unresolved name, and the compiler stops on that very line. A refactoring tool also treats the argument as a true reference and updates it along with the property.

When nothing is renamed, the result is identical. nameof is evaluated at compile time and yields a constant string, so nameof(CODIGO_EMPRESA) puts exactly "CODIGO_EMPRESA" into the attribute's metadata, the same value the literal puts there now. EF reads the attribute by reflection and cannot tell which spelling produced it. An attribute argument has to be a constant, and nameof satisfies that. A simple member name resolves there because the attribute sits on a member inside the class body.

I considered placing ForeignKey on the id property instead and letting it name the navigation, which EF also accepts. That would gather the mapping next to the Column attribute, but it reverses the direction of every declaration and makes me rely on both forms being read alike. Private string constants are another option, but they only add a third spelling of each name and still would not follow a rename. Keeping the attributes where they are and changing only how the name is written is the smallest step that cures the weakness.

The comments have a similar problem of facts stated in the wrong place or more than once. The summary "Empresa." appears word for word on both CODIGO_EMPRESA and EMPRESA. The road and route types are described on the navigation only. The origin id carries a remark that is really about origin and destination together, while ENDERECO_DESTINO and TIPO_VALIDACAO_VEICULO have no description. A reader has to visit several members to learn what applies to all of them.

One of those remarks is also incomplete. The note on ID_TIPO_VIA_PADRAO says that a non-nullable Int32 makes the relationship required and that the same holds for the other id columns below. CODIGO_EMPRESA is a non-nullable Int32 too, but it stands above that note, so the wording leaves it out. Nothing in the mapping is wrong here, only the explanation, but someone wondering whether a request may exist without a company gets no answer from it.

I therefore want the shared rules in one summary on the class: the id and navigation pairing, the fact that the ids are non-nullable and the relationships required, and the reason origin and destination each need their own ForeignKey. I limit that summary to relationships with a single entity, because the pairing only makes sense where this class holds the id itself. Each navigation property then has one short description in Portuguese, in the form "Tipo de via" already uses. The ids need none of their own, since the navigation beside each one says what it is.

The cost is that hovering over CODIGO_EMPRESA in an editor no longer shows "Empresa.". I accept that, because the name already says as much and the other ids do not describe their target either. The remark about EnderecoTO keeps its substance when it moves up to the class, and the two address navigations gain summaries that tell origin from destination, which is what a reader at that spot most wants to know.

Callers should notice nothing. RespostaMontagemTO exposes a property of this type named REQUISICAO_MONTAGEM, and it compiles and behaves as before because the class name, the member names and the member types all stay. The column names in the Column attributes and the table name are untouched, so stored data is read and written as it is now. I also keep the declaration order of the members, since some schema tools take the column order from it.

One thing has to be checked outside this class: nameof needs a C# 6 compiler or later. The project probably builds with one, but if its language version is pinned lower, these attributes will not compile. That failure would be immediate and obvious, so it carries no risk of quietly altering the mapping. No new using directive is needed, because nameof belongs to the language and ForeignKey is already in use here.

A useful test reads the ForeignKey attribute from each of the six navigation properties by reflection and compares its Name with the expected text, for example "CODIGO_EMPRESA" for EMPRESA and "ID_ENDERECO_DESTINO" for ENDERECO_DESTINO. It should also assert that a property of that name exists on the class and is an Int32. The address pair deserves the most attention: both navigations have the same type, so swapping the two ids would still compile, and nameof offers no protection against that.

@@ -18,6 +18,15 @@
 
 namespace Target.RotaIn.Model.Retaguarda.Montagem {
 	
+    /// <summary>
+    /// Each relationship with a single entity is an id column followed by its navigation property,
+    /// whose ForeignKey attribute names the id through nameof, so a stale name does not compile.
+    /// </summary>
+    /// <remarks>
+    /// The ids are all declared as non-nullable Int32, so EF treats these relationships as required.
+    /// Origin and destination both point to EnderecoTO, so each navigation needs its own
+    /// ForeignKey attribute to tell the two relationships apart.
+    /// </remarks>
     [Table("TGTROTA_RequisicaoMontagem")]
     public class RequisicaoMontagemTO : BaseTO {
         [Column("RequisicaoMontagemID")]
@@ -77,16 +86,13 @@
         [Column("EstacaoTrabalho")]
         public String ESTACAO_TRABALHO { get; set; }
 
-        /// <summary>
-        /// Empresa.
-        /// </summary>
         [Column("CodigoEmpresa")]
         public Int32 CODIGO_EMPRESA { get; set; }
 
         /// <summary>
         /// Empresa.
         /// </summary>
-        [ForeignKey("CODIGO_EMPRESA")]
+        [ForeignKey(nameof(CODIGO_EMPRESA))]
         public EmpresaTO EMPRESA { get; set; }
         
         /// <summary>
@@ -95,17 +101,13 @@
 		[Column("DataHoraReplicacao")]
 		public DateTime? DATA_HORA_REPLICACAO { get; set; }
 
-        /// <summary>
-        /// Declared as a non-nullable Int32, so EF treats this relationship as required; the same
-        /// holds for the other id columns below.
-        /// </summary>
         [Column("TipoViaPadraoID")]
         public Int32 ID_TIPO_VIA_PADRAO { get; set; }
 
         /// <summary>
         /// Tipo de via
         /// </summary>
-        [ForeignKey("ID_TIPO_VIA_PADRAO")]
+        [ForeignKey(nameof(ID_TIPO_VIA_PADRAO))]
         public TipoViaTO TIPO_VIA_PADRAO { get; set; }
 
         [Column("TipoRotaPadraoID")]
@@ -114,23 +116,25 @@
         /// <summary>
         /// Tipo de rota
         /// </summary>
-        [ForeignKey("ID_TIPO_ROTA_PADRAO")]
+        [ForeignKey(nameof(ID_TIPO_ROTA_PADRAO))]
         public TipoRotaTO TIPO_ROTA_PADRAO { get; set; }
 
-        /// <summary>
-        /// Origin and destination both point to EnderecoTO, so each navigation needs its own
-        /// ForeignKey attribute to tell the two relationships apart.
-        /// </summary>
         [Column("EnderecoOrigemID")]
         public Int32 ID_ENDERECO_ORIGEM { get; set; }
 
-        [ForeignKey("ID_ENDERECO_ORIGEM")]
+        /// <summary>
+        /// Endereço de origem
+        /// </summary>
+        [ForeignKey(nameof(ID_ENDERECO_ORIGEM))]
         public EnderecoTO ENDERECO_ORIGEM { get; set; }
 
         [Column("EnderecoDestinoID")]
         public Int32 ID_ENDERECO_DESTINO { get; set; }
 
-        [ForeignKey("ID_ENDERECO_DESTINO")]
+        /// <summary>
+        /// Endereço de destino
+        /// </summary>
+        [ForeignKey(nameof(ID_ENDERECO_DESTINO))]
         public EnderecoTO ENDERECO_DESTINO { get; set; }
 
         /// <summary>
@@ -141,7 +145,10 @@
         [Column("TipoValidacaoVeiculoID")]
         public Int32 ID_TIPO_VALIDACAO_VEICULO { get; set; }
 
-        [ForeignKey("ID_TIPO_VALIDACAO_VEICULO")]
+        /// <summary>
+        /// Tipo de validação do veículo
+        /// </summary>
+        [ForeignKey(nameof(ID_TIPO_VALIDACAO_VEICULO))]
         public TipoValidacaoTO TIPO_VALIDACAO_VEICULO { get; set; }
     }
 }
